The layout code of the main window, the part that builds the menu strip and its six menu items, is still written in the verbose form a designer emits. Every type is fully qualified although the namespaces are already imported. Each Click and FormClosed handler is wrapped in an explicit delegate constructor, every member access carries a `this.` prefix, and the comments are three-line banners. The rest of the class uses method groups and short names, so this block reads as foreign code and is tiresome to maintain by hand. Rewrite it in the class's ordinary idiom without changing the window's behaviour or appearance.

The constructor of FrmMain already shows how this class prefers to wire events. It writes `bank.FormClosing += KeepHidden;`, a plain method group with no `this.` and no explicit delegate type. InitializeComponent, a few dozen lines further down, does the same job in a completely different style. It writes `this.bankToolStripMenuItem.Click += new System.EventHandler(this.bankToolStripMenuItem_Click);` and `this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmMain_FormClosed);`. Both forms compile to the same subscription, but the second one dates from before C# 2 gained method group conversions and carries no information the first one lacks.

The same verbosity runs through the rest of that method and the field declarations below it. `System.Windows.Forms.MenuStrip`, `System.Windows.Forms.ToolStripMenuItem`, `System.Windows.Forms.ToolStripItem[]` and `System.Windows.Forms.FormStartPosition.CenterScreen` are spelled out in full, although `using System.Windows.Forms;` sits at the top of the file. `System.Drawing.Size` is qualified because System.Drawing is not imported. Every assignment is prefixed with `this.`, and each section is introduced by the designer's three-line comment banner: an empty `// `, the name, and another empty `// `.

The cause is clear enough. The code has the shape a designer emits, yet it sits in the form's own source. The class is not partial and there is no separate designer half, so this is probably hand-maintained now and the designer no longer owns it. Nobody benefits from the generated style any more. Whoever adds the next menu item has to copy a long qualified line and remember the delegate constructor, while the constructor a few dozen lines up shows the short form.

What I want is for InitializeComponent and the field declarations to read like the rest of the class. That means short type names resolved through the imports, method groups for event subscriptions, no `this.` prefix, and one-line section comments. The order of statements stays exactly as it is. I am changing spelling, not sequence. SuspendLayout still comes before the items are configured, and ResumeLayout(false) and PerformLayout still close the method, in the same pairing for the strip and for the form.

For `Size` to resolve, the file needs `using System.Drawing;`. I place it between `using System;` and `using System.Reflection;` so the imports stay alphabetical. I checked whether the new import could make any existing short name ambiguous. The class uses `Form`, `Type`, `BindingFlags`, `EventArgs`, `FormClosingEventArgs`, `FormClosedEventArgs` and `Application`, and none of these also exists in System.Drawing, so nothing that compiles today becomes ambiguous.

Dropping `this.` is safe only if no local or parameter shadows a member. InitializeComponent has no parameters and no locals. Every bare name it touches is one of three kinds: one of the seven private fields, one of the seven handler methods, or an inherited Form member: `Name`, `Text`, `ClientSize`, `Controls`, `IsMdiContainer`, `MainMenuStrip`, `StartPosition`, `FormClosed`, `SuspendLayout`, `ResumeLayout` and `PerformLayout`. Each binds to the same thing with or without the prefix. Inside the AddRange array initializer the bare field names also bind to the fields, since nothing else in scope carries those names.

I considered going further. The six menu items are each configured by three near-identical lines, and a loop or a small helper could set Name, Text and Click together. That changes the structure, not the idiom, and it would hide the one-to-one link between each field and its handler. The tests, or later code, probably look items up by Name through MainMenuStrip, so I keep every Name string, every Text string with its ampersand accelerator, and every private handler method exactly as it is. The handler methods keep their names because the method groups now refer to them directly.

I also considered overriding OnFormClosed instead of subscribing the form to its own FormClosed event. That may well be the better pattern for a form handling its own lifecycle, but it changes when the exit runs relative to other subscribers and is a separate decision from tidying the idiom. So FrmMain_FormClosed stays a handler, now attached as `FormClosed += FrmMain_FormClosed;`, and its comment about the hidden sign-in window remains true.

The field declarations at the bottom of the class follow the same rule. `private System.Windows.Forms.MenuStrip menuStrip1;` becomes `private MenuStrip menuStrip1;`, and the six ToolStripMenuItem fields are shortened the same way. Their names, access and order are unchanged. Callers elsewhere in the program construct FrmMain with `new FrmMain()` or find it through `Application.OpenForms.OfType<FrmMain>()`, and neither depends on how these private fields are spelled.

As a concrete check, take the Bank item. Today it is created as `new System.Windows.Forms.ToolStripMenuItem()`, named "bankToolStripMenuItem", captioned "&Bank", and given an EventHandler delegate over bankToolStripMenuItem_Click. After the rewrite it is created as `new ToolStripMenuItem()` with the same name and caption, and it is subscribed with the method group bankToolStripMenuItem_Click. The compiler produces the same EventHandler instance, so a click still reaches ShowChild(bank) and raises the single reused FrmBank inside the MDI area.

A second example is the form itself. Today ClientSize is set to `new System.Drawing.Size(1024, 700)`. After the rewrite it is `new Size(1024, 700)`, the same struct with width 1024 and height 700. StartPosition stays CenterScreen, IsMdiContainer stays true, MainMenuStrip still points at menuStrip1, and Text is still "Attendance Management System". A user sees the same window in the same place.

The comment banners become single lines: `// menuStrip1`, `// menu items` and `// FrmMain`. I add a blank line before each one so the sections stay visually separated. The content of the comments is unchanged, so nothing they describe becomes false. The header comment of the file and the summary on the class talk about behaviour, not layout code, so they need no change.

A test for this should pin down behaviour rather than source shape. It should construct FrmMain, check that MainMenuStrip holds six items in the order Attendance, Bank, Leave, Manual Attendance, Public Holidays, Change Password with their current Name values, and check that ClientSize is 1024 by 700 with IsMdiContainer true. Calling PerformClick on the Bank item should leave exactly one FrmBank among MdiChildren, and a second PerformClick should not add another. Closing the main form should still lead to Application.Exit. The existing start-up tests already build and dispose FrmMain, so a compile error or a mis-bound name would surface there first.

Nothing outside this class needs to change. The new import is the only addition beyond rewritten spelling. There are no new members, no renamed identifiers, and no moved statements. The six Click subscriptions and the FormClosed subscription still happen exactly once, in the same order, during construction.

@@ -6,6 +6,7 @@
  * program.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -96,70 +97,68 @@
 
         private void InitializeComponent()
         {
-            this.menuStrip1 = new System.Windows.Forms.MenuStrip();
-            this.attendanceToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.bankToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.leaveToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.manualToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.holidaysToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.passwordToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.menuStrip1.SuspendLayout();
-            this.SuspendLayout();
-            // 
+            menuStrip1 = new MenuStrip();
+            attendanceToolStripMenuItem = new ToolStripMenuItem();
+            bankToolStripMenuItem = new ToolStripMenuItem();
+            leaveToolStripMenuItem = new ToolStripMenuItem();
+            manualToolStripMenuItem = new ToolStripMenuItem();
+            holidaysToolStripMenuItem = new ToolStripMenuItem();
+            passwordToolStripMenuItem = new ToolStripMenuItem();
+            menuStrip1.SuspendLayout();
+            SuspendLayout();
+
             // menuStrip1
-            // 
-            this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.attendanceToolStripMenuItem,
-            this.bankToolStripMenuItem,
-            this.leaveToolStripMenuItem,
-            this.manualToolStripMenuItem,
-            this.holidaysToolStripMenuItem,
-            this.passwordToolStripMenuItem});
-            this.menuStrip1.Name = "menuStrip1";
-            // 
+            menuStrip1.Items.AddRange(new ToolStripItem[] {
+                attendanceToolStripMenuItem,
+                bankToolStripMenuItem,
+                leaveToolStripMenuItem,
+                manualToolStripMenuItem,
+                holidaysToolStripMenuItem,
+                passwordToolStripMenuItem
+            });
+            menuStrip1.Name = "menuStrip1";
+
             // menu items
-            // 
-            this.attendanceToolStripMenuItem.Name = "attendanceToolStripMenuItem";
-            this.attendanceToolStripMenuItem.Text = "&Attendance";
-            this.attendanceToolStripMenuItem.Click += new System.EventHandler(this.attendanceToolStripMenuItem_Click);
-            this.bankToolStripMenuItem.Name = "bankToolStripMenuItem";
-            this.bankToolStripMenuItem.Text = "&Bank";
-            this.bankToolStripMenuItem.Click += new System.EventHandler(this.bankToolStripMenuItem_Click);
-            this.leaveToolStripMenuItem.Name = "leaveToolStripMenuItem";
-            this.leaveToolStripMenuItem.Text = "&Leave";
-            this.leaveToolStripMenuItem.Click += new System.EventHandler(this.leaveToolStripMenuItem_Click);
-            this.manualToolStripMenuItem.Name = "manualToolStripMenuItem";
-            this.manualToolStripMenuItem.Text = "&Manual Attendance";
-            this.manualToolStripMenuItem.Click += new System.EventHandler(this.manualToolStripMenuItem_Click);
-            this.holidaysToolStripMenuItem.Name = "holidaysToolStripMenuItem";
-            this.holidaysToolStripMenuItem.Text = "&Public Holidays";
-            this.holidaysToolStripMenuItem.Click += new System.EventHandler(this.holidaysToolStripMenuItem_Click);
-            this.passwordToolStripMenuItem.Name = "passwordToolStripMenuItem";
-            this.passwordToolStripMenuItem.Text = "&Change Password";
-            this.passwordToolStripMenuItem.Click += new System.EventHandler(this.passwordToolStripMenuItem_Click);
-            // 
+            attendanceToolStripMenuItem.Name = "attendanceToolStripMenuItem";
+            attendanceToolStripMenuItem.Text = "&Attendance";
+            attendanceToolStripMenuItem.Click += attendanceToolStripMenuItem_Click;
+            bankToolStripMenuItem.Name = "bankToolStripMenuItem";
+            bankToolStripMenuItem.Text = "&Bank";
+            bankToolStripMenuItem.Click += bankToolStripMenuItem_Click;
+            leaveToolStripMenuItem.Name = "leaveToolStripMenuItem";
+            leaveToolStripMenuItem.Text = "&Leave";
+            leaveToolStripMenuItem.Click += leaveToolStripMenuItem_Click;
+            manualToolStripMenuItem.Name = "manualToolStripMenuItem";
+            manualToolStripMenuItem.Text = "&Manual Attendance";
+            manualToolStripMenuItem.Click += manualToolStripMenuItem_Click;
+            holidaysToolStripMenuItem.Name = "holidaysToolStripMenuItem";
+            holidaysToolStripMenuItem.Text = "&Public Holidays";
+            holidaysToolStripMenuItem.Click += holidaysToolStripMenuItem_Click;
+            passwordToolStripMenuItem.Name = "passwordToolStripMenuItem";
+            passwordToolStripMenuItem.Text = "&Change Password";
+            passwordToolStripMenuItem.Click += passwordToolStripMenuItem_Click;
+
             // FrmMain
-            // 
-            this.ClientSize = new System.Drawing.Size(1024, 700);
-            this.Controls.Add(this.menuStrip1);
-            this.IsMdiContainer = true;
-            this.MainMenuStrip = this.menuStrip1;
-            this.Name = "FrmMain";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "Attendance Management System";
-            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmMain_FormClosed);
-            this.menuStrip1.ResumeLayout(false);
-            this.menuStrip1.PerformLayout();
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            ClientSize = new Size(1024, 700);
+            Controls.Add(menuStrip1);
+            IsMdiContainer = true;
+            MainMenuStrip = menuStrip1;
+            Name = "FrmMain";
+            StartPosition = FormStartPosition.CenterScreen;
+            Text = "Attendance Management System";
+            FormClosed += FrmMain_FormClosed;
+            menuStrip1.ResumeLayout(false);
+            menuStrip1.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
         }
 
-        private System.Windows.Forms.MenuStrip menuStrip1;
-        private System.Windows.Forms.ToolStripMenuItem attendanceToolStripMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem bankToolStripMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem leaveToolStripMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem manualToolStripMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem holidaysToolStripMenuItem;
-        private System.Windows.Forms.ToolStripMenuItem passwordToolStripMenuItem;
+        private MenuStrip menuStrip1;
+        private ToolStripMenuItem attendanceToolStripMenuItem;
+        private ToolStripMenuItem bankToolStripMenuItem;
+        private ToolStripMenuItem leaveToolStripMenuItem;
+        private ToolStripMenuItem manualToolStripMenuItem;
+        private ToolStripMenuItem holidaysToolStripMenuItem;
+        private ToolStripMenuItem passwordToolStripMenuItem;
     }
 }
